Syncing fails outright whenever either snapshot lists the same secret more than once. That happens when a user scans or imports the same code twice. The merge assumes each secret appears at most once per side and throws as soon as that assumption breaks. Because it happens every time, one duplicate entry blocks syncing for good on both devices.

The merge should accept such snapshots. It should collapse the repeated entries for a secret into one pad using the same rules it already uses between devices: the later edit wins and an HOTP counter never goes backwards. That pad should keep the position of its first occurrence.

Right now `Merge` builds its per-side lookup with `local.Pads.ToDictionary(p => p.Pad.SecretKey)`, and does the same for remote. The comment above those lines says plainly that `ToDictionary` throws on a repeated secret, so each snapshot must hold every secret at most once. Nothing in the method enforces that, or even checks it.

A vault can easily break the rule. Anyone who scans the same QR code twice ends up with two pads that share a secret. The merge keys everything on that secret, so it cannot tell those two pads apart anyway. But instead of collapsing them, it throws an `ArgumentException` before a single key is looked at.

The sync service calls `SyncMerge.Merge(local, remote ?? new SyncSnapshot(), _time.GetUtcNow())`. That exception probably aborts the whole sync, and since the duplicate stays in the vault, every later sync fails the same way. This is a real defect in the present lines, not a hypothetical one.

The rest of the method already acts as though at most one pad per secret survives. The ordering loop runs `seen.Add(key)` and places each secret once, using the resolved copy from `pads`. So the output can never hold duplicates. Only the input side is fragile.

I want to fold duplicates within one side before the cross-device comparison. The fold should follow the rule `Pick` already encodes: the later `ModifiedAt` wins, and for HOTP a higher counter on the losing copy is carried over, so no counter value is ever reused. Reusing `Pick` directly gives that for free. It is also pure and clones the pad before changing the counter, so neither input snapshot is mutated. On a tie, `Pick` favours its first argument. If I pass the earlier copy first, ties within one side go to the copy that appears first in the list. That matches which position the ordering loop gives the secret.

I considered two other options. Throwing a clearer error would still leave the user stuck with a sync that never completes. Silently keeping the first or last copy would be simpler, but it could drop a newer edit, or worse, an advanced HOTP counter. Going back to a lower counter means generating codes the server has already seen. Folding through `Pick` avoids both problems and adds no new rule.

So I add a small private helper that walks one side's pads and stores each into a dictionary by secret. When the key is already present, the helper stores `Pick(earlier, pad)` instead. Both arguments are non-null there, so the null-forgiving result is safe. `localPads` and `remotePads` are then built with that helper, and the comment about `ToDictionary` throwing is replaced with one that describes the folding. The file header and the `Merge` summary currently imply that each snapshot is a clean set of secrets, so I extend both to state that repeated secrets are folded first. The comment inside `Pick` that says "the local copy wins" on equal `ModifiedAt` is no longer the whole story, because `Pick` will also receive two copies from one side. I reword it in terms of the first argument.

The ordering loop needs no logic change. It already walks `source.Pads` in list order, keeps the first occurrence through `seen`, and uses the resolved pad. I only add a sentence to its comment saying that a repeated secret lands where its first copy stands.

Here is an example with the present lines. Local lists secret K twice, with copy A at `ModifiedAt` 100, HOTP counter 3, and copy B at `ModifiedAt` 200, counter 2. Remote is empty. `ToDictionary` throws and nothing is merged. With the fold, `Pick(A, B)` chooses B because 200 > 100. A's counter 3 is higher than B's 2 and B is HOTP, so the result is a clone of B with counter 3. No tombstone exists, so `stone` is 0 and 200 > 0 keeps the pad. It is placed at A's position in local order.

A second example: both copies of K have `ModifiedAt` 150 and are TOTP. Neither is later, so the first copy wins whole, and the result is the first copy at the first position. Tombstones are untouched. The folded pad is weighed against `stone` exactly as a single pad was before, so a deletion stamped at or after the winning edit still removes it.

Tests should cover several cases: a duplicate on local only, on remote only, and on both sides; the HOTP case where the later copy carries the lower counter; a tie going to the earlier copy; the output order using the first occurrence; and the input snapshots staying unchanged afterwards. Snapshots without duplicates must merge exactly as before. The helper builds the same dictionary `ToDictionary` did whenever every key is unique.

@@ -3,7 +3,9 @@
  * takes the later-edited pad and weighs that edit against the later of the two tombstones. It then
  * keeps the pad, keeps the tombstone, or drops both once the tombstone has expired. The pad order
  * comes whole from the side with the later OrderModified, and pads that only the other side has
- * are appended in that side's order.
+ * are appended in that side's order. A secret listed more than once within one snapshot is first
+ * folded into a single pad by the same rule that settles a conflict between the two sides, and
+ * takes the position of its first copy.
  */
 using Eldalia.Core.Models;
 
@@ -35,6 +37,10 @@
     /// The result is a complete <see cref="SyncSnapshot"/>, never a delta.
     /// Callers that have a raw vault document rather than a snapshot map it with
     /// <see cref="SyncSnapshot.FromContent"/> first.
+    /// A snapshot may list the same secret more than once — the same code scanned or
+    /// imported twice. Such copies are folded into one pad before the two sides are
+    /// compared: the later edit wins, the earlier copy on a tie, and an HOTP counter
+    /// never goes back.
     /// </summary>
     /// <param name="now">
     /// The clock for tombstone expiry, passed in rather than read from the system so
@@ -42,10 +48,10 @@
     /// </param>
     public static SyncSnapshot Merge(SyncSnapshot local, SyncSnapshot remote, DateTimeOffset now)
     {
-        // ToDictionary throws on a repeated secret key, so each snapshot must hold every secret at
-        // most once.
-        var localPads = local.Pads.ToDictionary(p => p.Pad.SecretKey);
-        var remotePads = remote.Pads.ToDictionary(p => p.Pad.SecretKey);
+        // A secret listed more than once within one snapshot is folded to a single pad first, so
+        // a vault holding the same code twice still merges instead of failing the sync.
+        var localPads = ByKey(local.Pads);
+        var remotePads = ByKey(remote.Pads);
         var keys = localPads.Keys.Concat(remotePads.Keys)
             .Concat(local.Deleted.Keys).Concat(remote.Deleted.Keys).ToHashSet();
 
@@ -101,7 +107,8 @@
             {
                 string key = pad.Pad.SecretKey;
                 // Only pads that survived the key pass are placed, each once, and the merged copy
-                // is used rather than this side's own.
+                // is used rather than this side's own. A secret listed twice on one side is placed
+                // where its first copy stands.
                 if (pads.TryGetValue(key, out var resolved) && seen.Add(key))
                 {
                     ordered.Add(resolved);
@@ -117,11 +124,33 @@
         };
     }
 
+    /// <summary>
+    /// Indexes one side's pads by secret. Repeated secrets are folded with
+    /// <see cref="Pick"/>, the earlier copy in the list passed first, so on equal
+    /// ModifiedAt the copy that also decides the pad's position is the one kept.
+    /// </summary>
+    private static Dictionary<string, SyncPad> ByKey(IEnumerable<SyncPad> pads)
+    {
+        var byKey = new Dictionary<string, SyncPad>();
+        foreach (var pad in pads)
+        {
+            string key = pad.Pad.SecretKey;
+            // Both arguments are present here, so Pick always returns one of them.
+            byKey[key] = byKey.TryGetValue(key, out var earlier) ? Pick(earlier, pad)! : pad;
+        }
+        return byKey;
+    }
+
+    /// <summary>
+    /// Settles two copies of one secret: local against remote, or an earlier against a
+    /// later copy within one side.
+    /// </summary>
     private static SyncPad? Pick(SyncPad? l, SyncPad? r)
     {
         // A pad present on one side only is taken as it is.
         if (l is null || r is null) return l ?? r;
-        // On equal ModifiedAt the local copy wins.
+        // On equal ModifiedAt the first argument wins: the local copy between devices, the
+        // earlier copy within one side.
         var winner = r.Pad.ModifiedAt > l.Pad.ModifiedAt ? r : l;
         var loser = ReferenceEquals(winner, l) ? r : l;
 
